The OCR result window becomes unreliable once the user starts switching languages. Each switch starts a new recognition while the previous one may still be running, and whichever finishes last wins. A slow earlier language can therefore overwrite the result for the language now shown in the combo. Ctrl+Enter ignores whether there is a usable result, so it can copy an error message or stale text and close the window. There is also no way to retry a failed run or change language from the keyboard. Results should always match the current selection, and the keyboard flow should match the buttons.

Today `RunRecognizeAsync` takes the image, sets the status to "识别中…", and disables both copy buttons. It then awaits `SnipOcrService.RecognizeAsync(image, langTag)` and writes whatever comes back into `StatusText` and `ResultBox`. It checks only one thing after the await: whether the window has closed (`!IsVisible && !IsLoaded`). Nothing ties a result to the request that produced it. `OnLangChanged` starts a fresh run on every selection change once the window is loaded, and the `Loaded` handler starts the first one. Several runs can therefore be in flight at the same time, each finishing in its own order.

Here is the concrete failure with two hypothetical tags. The window loads with "zh-Hans" selected, so run A starts. The user switches to "en-US" before A finishes, and run B starts. If B completes first, the window shows "已识别 N 字 (en-US)" with the English text. When A completes a moment later, it overwrites both fields with the Chinese result and re-enables the copy buttons. The combo still says "en-US", so copying now yields text from a language the user moved away from. The only hint is the tag in the status line. The cause is simply that a result written after the await is not checked against the latest request.

The fix that fits this code is a run version. Each call to `RunRecognizeAsync` increments a private counter before awaiting and remembers its own number. After the await, it writes only if its number is still the latest. In the example, A holds version 1 and B holds version 2. When A returns, 1 differs from 2, so A returns quietly and the English result stays.

I considered two alternatives. One is to disable `LangCombo` while a run is in progress. That makes the window feel stuck whenever recognition is slow, and it would still not protect against the `Loaded` run racing a change made right after loading. The other is cancellation through a `CancellationTokenSource`. `RecognizeAsync` is called here with only an image and a tag, so there is no token to pass. Cancelling would only amount to ignoring the result anyway, which the version check already does without touching the service.

The version check sits after the existing closed-window check. The closed case keeps its current behaviour, and a superseded run returns before it touches any control. The copy buttons are disabled at the start of every run, as today. A superseded run never re-enables them, so they can only come back on through the latest run with non-blank text.

The second problem is in `OnWindowKeyDown`. Ctrl+Enter calls `CopyAndClose()` unconditionally. `CopyResultText` only refuses when `ResultBox.Text` is empty. After a failure, however, `ResultBox.Text` holds `outcome.ErrorMessage ?? "未知错误"`. Today, after a failure with no message, Ctrl+Enter copies "未知错误" to the clipboard, raises the island notification with "4 字符", and closes the window, even though the copy buttons are disabled. The same happens while a new run is in progress: the old text is still in the box and gets copied. When the last result was empty, Ctrl+Enter just closes the window.

The button already encodes the correct rule, because `CopyCloseBtn.IsEnabled` is true only after the latest run produced non-blank text. So the shortcut should act only when that button is enabled. The event is still marked handled either way, so the keystroke does not leak into the result box. As a result, Ctrl+Enter on a failed, empty or in-progress result now leaves the window open. Users will notice this change, and it is intended.

Retrying is the third gap. After "识别失败", the only way to run again is to pick another language and come back, and with a single available language there is no way at all. I want F5 to rerun with the current selection. It should be ignored while a run is in progress, so that holding the key does not start a string of runs that each supersede the last. That needs a second piece of state, a flag set when a run starts and cleared when it ends. F5 is also ignored before `Loaded`, because the run on `Loaded` is still to come. The failure status mentions the key ("识别失败 (F5 重试)") so the option is discoverable. The other status texts stay as they are, except that the in-progress text gains the requested tag when there is one, matching the tag already shown on success.

The in-progress flag must not get stuck. If `RecognizeAsync` ever throws, an unprotected flag would stay set forever and F5 would be dead. So I wrap the body after the version increment in try/finally, and the finally clears the flag. The flag is cleared only when the finishing run is still the latest. Otherwise a superseded run that finishes late would mark a newer run as done while that newer run is still waiting. The early returns for a closed window and a superseded run pass through the finally like everything else. This re-indents the method body, but the order of its statements and its texts stay the same apart from the two status strings above.

The fourth piece is changing language from the keyboard, since the window is otherwise keyboard-driven (Escape, Ctrl+Enter). Alt+Up and Alt+Down step through `LangCombo` and wrap around at the ends. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`. I check that pair, and I leave the existing Escape and Enter branches reading `e.Key`, so Alt+Esc and Alt+Enter behave as before. Plain arrows are out because the result box probably consumes them for caret movement before the window sees them. When the combo itself has focus, it handles Alt+Down as "open drop-down" and marks the event handled, which is acceptable.

Cycling sets `LangCombo.SelectedIndex`. That raises `OnLangChanged` through the normal path, so cycling needs no separate recognition call, and rapid cycling is exactly the case the version check protects. Cycling does nothing when the combo is disabled, which `LoadLanguages` does when there are no languages. It also does nothing with fewer than two items. If nothing is selected, the index counts from 0. The wrap is computed as ((index + delta) % count + count) % count, so with three languages, stepping up from index 0 lands on 2 and stepping down from 2 lands on 0.

Apart from the code itself, the file's header comment has to describe the new behaviour: latest-run-wins, F5 retry, Alt+Up/Down, and Ctrl+Enter following the button. The new fields get short summaries in the same style as `_initializingLanguages` and `_lastCopyFailed`. The comment in `CopyResultText` about empty text still holds for `CopyAndClose` itself, and the close button path is untouched. `ShowForImage`, which `SnipManager` calls with the captured image, keeps its signature and behaviour.

A test should pin down several things. Two overlapping runs where the earlier one finishes last should leave the later one's text and status. A superseded run should not re-enable the copy buttons. Ctrl+Enter after a failure should neither touch the clipboard nor close the window. F5 during a run should not start a second one, and F5 after a failure should run again. If the service throws, the in-progress flag should be cleared by the latest run's finally so F5 still works. Finally, Alt+Up and Alt+Down should wrap at both ends and trigger exactly one rerun per step.

@@ -4,6 +4,9 @@
  * whenever the language selection changes. Failures, empty output and results are written to the
  * status and result text, and the copy buttons are enabled only after non-blank text arrives.
  * Closing drops the image reference so later runs return immediately.
+ * Runs may overlap when the language changes quickly; only the latest run writes to the window.
+ * F5 runs recognition again with the current language, Alt+Up / Alt+Down step through the
+ * languages, and Ctrl+Enter copies and closes only when the copy-and-close button is enabled.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,15 @@
         /// Set when the clipboard call throws; CopyAndClose reads it to keep the window open.
         /// </summary>
         private bool _lastCopyFailed;
+        /// <summary>
+        /// Incremented by every RunRecognizeAsync call; a run writes its result only if its own
+        /// value is still the latest when the recognition await finishes.
+        /// </summary>
+        private int _runVersion;
+        /// <summary>
+        /// Set while the latest run is waiting for recognition; F5 is ignored while it is set.
+        /// </summary>
+        private bool _isRecognizing;
 
         private OcrResultWindow(BitmapSource sourceImage)
         {
@@ -79,37 +91,53 @@
             var image = _sourceImage;
             if (image == null) return;
 
-            StatusText.Text = "识别中…";
-            // The copy buttons stay disabled after a failed or empty result.
-            CopyBtn.IsEnabled = false;
-            CopyCloseBtn.IsEnabled = false;
-
-            var outcome = await SnipOcrService.RecognizeAsync(image, langTag);
-            // The window may have closed during the await, so results are not written to it in
-            // that case.
-            if (!IsVisible && !IsLoaded) return; // window already closed, ignore
-
-            if (!outcome.Success)
-            {
-                StatusText.Text = "识别失败";
-                ResultBox.Text = outcome.ErrorMessage ?? "未知错误";
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(outcome.Text))
-            {
-                StatusText.Text = "未检测到文字";
-                ResultBox.Text = string.Empty;
-            }
-            else
-            {
-                // Counts non-whitespace characters, so "ab c\n" gives 3. The copy notification
-                // later reports the full Length instead.
-                var charCount = outcome.Text.Count(c => !char.IsWhiteSpace(c));
-                StatusText.Text = $"已识别 {charCount} 字 ({outcome.LanguageTag})";
-                ResultBox.Text = outcome.Text;
-                CopyBtn.IsEnabled = true;
-                CopyCloseBtn.IsEnabled = true;
+            // Every run takes a new version. Only the run that is still the latest when its await
+            // finishes may write to the window, so a slow earlier language cannot overwrite the
+            // result of a later selection.
+            var version = ++_runVersion;
+            _isRecognizing = true;
+            try
+            {
+                StatusText.Text = string.IsNullOrEmpty(langTag) ? "识别中…" : $"识别中… ({langTag})";
+                // The copy buttons stay disabled after a failed or empty result.
+                CopyBtn.IsEnabled = false;
+                CopyCloseBtn.IsEnabled = false;
+
+                var outcome = await SnipOcrService.RecognizeAsync(image, langTag);
+                // The window may have closed during the await, so results are not written to it in
+                // that case.
+                if (!IsVisible && !IsLoaded) return; // window already closed, ignore
+                // A newer run started during the await; its result is the one to show.
+                if (version != _runVersion) return;
+
+                if (!outcome.Success)
+                {
+                    StatusText.Text = "识别失败 (F5 重试)";
+                    ResultBox.Text = outcome.ErrorMessage ?? "未知错误";
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(outcome.Text))
+                {
+                    StatusText.Text = "未检测到文字";
+                    ResultBox.Text = string.Empty;
+                }
+                else
+                {
+                    // Counts non-whitespace characters, so "ab c\n" gives 3. The copy notification
+                    // later reports the full Length instead.
+                    var charCount = outcome.Text.Count(c => !char.IsWhiteSpace(c));
+                    StatusText.Text = $"已识别 {charCount} 字 ({outcome.LanguageTag})";
+                    ResultBox.Text = outcome.Text;
+                    CopyBtn.IsEnabled = true;
+                    CopyCloseBtn.IsEnabled = true;
+                }
+            }
+            finally
+            {
+                // Only the latest run clears the flag; a superseded run finishing late must not
+                // mark a newer run that is still waiting as done.
+                if (version == _runVersion) _isRecognizing = false;
             }
         }
 
@@ -136,9 +164,48 @@
             }
             else if (e.Key == Key.Enter && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                CopyAndClose();
-                e.Handled = true;
-            }
+                // Same rule as the button: nothing happens while a run is in progress or after a
+                // failed or empty result, so an error message or stale text is never copied.
+                if (CopyCloseBtn.IsEnabled) CopyAndClose();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                RetryRecognition();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.System && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+                CycleLanguage(e.SystemKey == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs recognition again with the current language. Ignored before Loaded (the run on
+        /// Loaded is still to come) and while a run is in progress, so holding F5 does not start
+        /// a string of runs.
+        /// </summary>
+        private async void RetryRecognition()
+        {
+            if (!IsLoaded || _isRecognizing) return;
+            await RunRecognizeAsync(GetSelectedLanguageTag());
+        }
+
+        /// <summary>
+        /// Moves the language selection by delta, wrapping at both ends. The selection change goes
+        /// through OnLangChanged, which starts the new run.
+        /// </summary>
+        private void CycleLanguage(int delta)
+        {
+            if (!LangCombo.IsEnabled) return;
+            var count = LangCombo.Items.Count;
+            if (count < 2) return;
+
+            var index = LangCombo.SelectedIndex;
+            if (index < 0) index = 0;
+            LangCombo.SelectedIndex = ((index + delta) % count + count) % count;
         }
 
         private void OnCopyClick(object sender, RoutedEventArgs e)
